Framing a target only works for a centred, mid-sized one. The view opens on the middle of the target, then slides to its origin. The framing distance ignores the lens, so a narrow or portrait view crops the target. Very large targets are worse: framing stops at the fixed maximum distance, and zooming out can throw the camera inward. A framed target should stay centred, fit the actual view, and be zoomable at any size, with the same distance limits however the distance is set. Ordinary targets in a 60 degree landscape view should frame as they do now.

The camera has two ideas of where the middle of a target is. FitObject puts the pivot on bounds.center and places the camera around that point, but LateUpdate damps the pivot toward targetTransform.position. The two agree only when the target's origin sits at the centre of its bounds. For a 10-unit-tall target whose origin is at its base, the fit starts 5 units above the origin, and the pivot then sinks those 5 units over the following frames. The framing is right for an instant and then gives itself up.

The second weakness is the distance. FitObject multiplies the largest bounds dimension by fitPadding, so a 10-unit sphere gives 12 whatever the camera looks like. A sphere of radius r just touches the edge of a view with half angle a at distance r / sin(a). At a 60 degree field of view that is 5 / 0.5 = 10, and the padding makes it 12, so the present rule is exactly the 60 degree case with the lens left out. At 30 degrees the bare distance is already about 19.3, and 12 crops the sphere.

The third weakness is the limits. OnZoom raises its lower bound to 0.75 times targetSize but leaves the upper bound at maxDistance. With a 200-unit target and the default maximum of 100, the bounds are 150 and 100, the wrong way round. Mathf.Clamp tests the lower bound first, so a distance of 98 becomes 150. From 150, one step outward asks for 152, which passes the first test, fails the second and returns 100. Zooming out therefore moves the camera 50 units closer.

The same disagreement shows in SetTarget, which clamps to the plain minDistance while OnZoom uses the size-aware one. A camera 3 units from a 10-unit target is accepted at 3, and the first outward step, which asks for 5, lands on 7.5. Start goes further and takes the measured distance unclamped, so it can undo whatever SetTarget has settled if a target is assigned before Start runs. I want one rule for the range and every writer of targetDistance going through it.

For the centre I store an offset rather than moving the pivot toward a fixed world point. Converting bounds.center into the target's own space at fit time and back in LateUpdate lets the point travel with a target that moves, turns or scales. Re-measuring the bounds every frame would also work, but it repeats the measurement constantly, and world-aligned bounds change size as a target rotates, which could make the view wobble.

A target set without fitting is a different request. Today its pivot snaps to target.position and follows it, and callers that choose that mode probably mean the origin. So SetTarget clears the offset first, and only FitObject fills it in. A zero offset converts back to the target's position, so that mode follows the same point as before, and an offset from an earlier fitted target cannot leak into the next one.

For the lens I take the vertical field of view and derive the horizontal half angle from the aspect ratio, then use the smaller of the two. In landscape the vertical one wins; in portrait the horizontal one does. With a 60 degree field of view and an aspect of 0.5, the horizontal half angle is about 16.1 degrees and the 10-unit sphere gets about 21.6 instead of 12. At 30 degrees in landscape it gets about 23.2. At 60 degrees in landscape it still gets 12, apart from float rounding, which keeps the common case where it is.

The radius stays half of the largest dimension. Using the full diagonal of the bounds would be safer for a box, but for a sphere it would push the camera back by a factor of about 1.7, and the scene's main target is a hex sphere. The corners of a cube can therefore come nearer the edge than the padding suggests. The height offset adds a little to the straight-line distance, which errs on the side of more room.

The camera component is looked up on this object or its children. If there is none, or if it is orthographic, I fall back to a 30 degree half angle, which reproduces the current multiplication by size and padding. In an orthographic view distance does not change apparent size, so there is nothing better to derive from it, and altering the orthographic size would be a different feature.

For the range, the lower bound remains the larger of minDistance and 0.75 times the size. The upper bound becomes the larger of maxDistance and the fitted distance with some headroom, 1.5 by default, and it is never allowed below the lower bound. At 60 degrees in landscape, maxDistance still decides up to a size of about 55. The 200-unit target gets 150 to 360 and is framed at 240, where today it is cut to 100. One step in gives 238 and one step out gives 242, so both directions do what they say. Rather than asking people to raise maxDistance by hand in the inspector, which would loosen the limit for small targets too, this ties the extra reach to the target that needs it.

The height formula stands twice, in LateUpdate and in FitObject, and both normalise against maxDistance. If only one of them learned the wider range, the fitted position and the followed position would differ and the camera would drift straight after a fit. I put the formula in one place and normalise against the effective maximum, keeping minDistance as its lower end. Where maxDistance still decides, heights are unchanged. For a larger target the height keeps growing through the whole range instead of levelling off at 100.

There is one more source of drift. SmoothDamp carries its speed in followVelocity and cameraPositionVelocity, and FitObject repositions both objects without clearing either. If the camera is still moving when a new target is framed, that speed shoves the freshly placed view aside. FitObject is meant to place the view at once, so it should zero both. I leave them alone without a fit, since the camera is expected to ease across in that mode.

Some things I deliberately keep. A zoom step still changes the distance by the reading times zoomSpeed, so crossing a very large range takes more steps, but changing the feel of the control is a separate decision. The limits are computed from the current lens rather than stored, so a window that changes shape gets suitable limits, although the view is not refitted by itself. A very distant view also still depends on the camera's far clip plane, which has to be checked in the scene.

Tests should pin the framed distance of a 10-unit target at 60 degrees landscape, 30 degrees landscape and portrait, and check that a target with an off-centre origin keeps its pivot on the bounds centre after several frames, including after it has turned. For a 200-unit target, an outward step must never reduce the distance and an inward one must stop at 150. An unfitted 10-unit target approached from 3 units should settle at 7.5 straight away, whether the distance comes from SetTarget or is measured again in Start.

@@ -4,7 +4,9 @@
  * frame, and registers the Zoom callback, which changes targetDistance. Each LateUpdate damps a
  * pivot object toward the target, then eases the camera toward a point at targetDistance along its
  * current horizontal bearing. It also slerps the camera's rotation to face the pivot. SetTarget
- * and FitObject set the pivot and the distance that LateUpdate then follows.
+ * and FitObject set the pivot and the distance that LateUpdate then follows. A fitted target is
+ * framed from the camera's field of view and aspect ratio, and stays centered on its bounds. The
+ * allowed distances widen with the target's size, so a large target can be framed and zoomed too.
  */
 using System;
 using ZenleVia.PlanetFactory.HexSphere;
@@ -39,7 +41,17 @@
         [Header("LookAt Smoothing")]
         [SerializeField] private float lookSmoothSpeed = 5f;
 
+        /// <summary>
+        /// Extra room around a fitted target; at 1 its radius just touches the narrower side of
+        /// the view.
+        /// </summary>
+        [Header("Framing")]
         [SerializeField] private float fitPadding = 1.2f;
+        /// <summary>
+        /// Multiple of the fitted distance the camera may pull back to, when that is farther than
+        /// maxDistance.
+        /// </summary>
+        [SerializeField] private float zoomOutHeadroom = 1.5f;
 
         [SerializeField, ReadOnlyField] private Transform targetTransform;
         private Transform followTransform;
@@ -47,13 +59,31 @@
         private Vector3 cameraPositionVelocity;
         private float targetDistance;
         /// <summary>
-        /// Largest bounds extent of the current target; OnZoom keeps the distance at least 0.75
-        /// times this.
+        /// Largest bounds extent of the current target; the fitted distance and the allowed
+        /// distance range are derived from it.
         /// </summary>
         private float targetSize;
+        /// <summary>
+        /// Point the pivot follows, in the target's local space. Zero means the target's own
+        /// position; a fit sets it to the bounds center.
+        /// </summary>
+        private Vector3 targetFocusOffset;
+        private Camera viewCamera;
+
+        /// <summary>
+        /// The distance never drops below this fraction of the target's size.
+        /// </summary>
+        private const float MinDistancePerSize = 0.75f;
+        /// <summary>
+        /// Half viewing angle in degrees, used when there is no perspective camera to read.
+        /// </summary>
+        private const float FallbackHalfAngle = 30f;
 
         private void Awake()
         {
+            // Also finds a camera on a child, in case this component sits on a rig.
+            viewCamera = GetComponentInChildren<Camera>();
+
             // The pivot is a separate scene object, so SmoothDamp can let it trail the target.
             if (!followTransform)
             {
@@ -76,9 +106,9 @@
             );
 
             // Runs only if a target was already assigned, and measures horizontal distance only,
-            // matching how LateUpdate places the camera; unlike SetTarget, it does not clamp.
+            // matching how LateUpdate places the camera. It is clamped just as in SetTarget.
             if (targetTransform)
-                targetDistance = Vector3.ProjectOnPlane(transform.position - followTransform.position, Vector3.up).magnitude;
+                targetDistance = ClampDistance(GetHorizontalDistance());
         }
 
         private void LateUpdate()
@@ -92,7 +122,7 @@
 
             followTransform.position = Vector3.SmoothDamp(
                 followTransform.position,
-                targetTransform.position,
+                GetFocusPoint(),
                 ref followVelocity,
                 positionSmoothTime
             );
@@ -109,10 +139,7 @@
             if (direction.sqrMagnitude < 0.0001f)
                 direction = Vector3.back;
 
-            // Worked example with the defaults: min 1, max 100 and distance 50.5 give zoom01 0.5.
-            // The ease curve returns 0.5 there, so the offset is 0.5 + 0.5 × 5 = 3.
-            float zoom01 = Mathf.InverseLerp(minDistance, maxDistance, targetDistance);
-            float evaluatedOffset = baseVerticalOffset + verticalOffsetCurve.Evaluate(zoom01) * verticalZoomMultiplier;
+            float evaluatedOffset = GetVerticalOffset();
 
             // The camera is aimed at the pivot, plus distance along the bearing, plus the offset
             // upward, so its straight-line distance to the pivot is a little more than
@@ -153,8 +180,8 @@
         /// <summary>
         /// A null target is ignored. Otherwise the component is re-enabled, the pivot snaps to the
         /// target and the target's size is recorded. Without fit, the distance becomes the current
-        /// horizontal distance clamped to minDistance..maxDistance, so the bearing and range are
-        /// kept.
+        /// horizontal distance clamped to the range allowed for the target's size, so the bearing
+        /// is kept, and the distance too where it is allowed.
         /// </summary>
         public void SetTarget(Transform target, bool fit = false)
         {
@@ -164,33 +191,38 @@
             enabled = true;
             targetTransform = target;
             followTransform.position = target.position;
+            // Only a fit moves the focus away from the target's own position.
+            targetFocusOffset = Vector3.zero;
 
             Bounds bounds = TransformUtils.GetObjectBounds(target, false);
             targetSize = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
 
             if (fit)
             {
-                FitObject(target);
+                FitObject(target, bounds);
                 return;
             }
 
-            Vector3 toCamera = transform.position - followTransform.position;
-            targetDistance = Mathf.Clamp(Vector3.ProjectOnPlane(toCamera, Vector3.up).magnitude, minDistance, maxDistance);
+            targetDistance = ClampDistance(GetHorizontalDistance());
         }
 
         /// <summary>
         /// Places the camera at once, without smoothing. The pivot goes to the bounds center, and
-        /// the distance is the largest extent times fitPadding, clamped. For example, a 10-unit
-        /// sphere gives 12. LateUpdate then damps the pivot toward the target's position.
-        /// </summary>
-        private void FitObject(Transform target)
-        {
-            Bounds bounds = TransformUtils.GetObjectBounds(target, false);
-
+        /// LateUpdate keeps it on that point of the target. The distance lets the target fit the
+        /// narrower side of the view, clamped to the allowed range. For example, a 10-unit sphere
+        /// gives 12 with a 60 degree field of view in landscape.
+        /// </summary>
+        private void FitObject(Transform target, Bounds bounds)
+        {
             followTransform.position = bounds.center;
-
-            float maxDimension = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z) * fitPadding;
-            targetDistance = Mathf.Clamp(maxDimension, minDistance, maxDistance);
+            // Kept in the target's own space, so it stays right while the target moves or turns.
+            targetFocusOffset = target.InverseTransformPoint(bounds.center);
+
+            // Speed left over from earlier damping would push the view off the spot chosen here.
+            followVelocity = Vector3.zero;
+            cameraPositionVelocity = Vector3.zero;
+
+            targetDistance = ClampDistance(GetFitDistance());
 
             // Uses the camera's current facing, flattened, as the bearing.
             Vector3 dir = -transform.forward;
@@ -200,8 +232,7 @@
                 dir = Vector3.back;
             dir.Normalize();
 
-            float zoom01 = Mathf.InverseLerp(minDistance, maxDistance, targetDistance);
-            float evaluatedOffset = baseVerticalOffset + verticalOffsetCurve.Evaluate(zoom01) * verticalZoomMultiplier;
+            float evaluatedOffset = GetVerticalOffset();
 
             transform.position = followTransform.position + dir * targetDistance + Vector3.up * evaluatedOffset;
 
@@ -218,11 +249,71 @@
                 return;
 
             float zoomDelta = rawMove * zoomSpeed;
-            // The lower bound grows with target size. For a 10-unit target with the defaults it is
-            // max(1, 7.5) = 7.5.
-            float dynamicMin = Mathf.Max(minDistance, targetSize * 0.75f);
-
-            targetDistance = Mathf.Clamp(targetDistance + zoomDelta, dynamicMin, maxDistance);
+            targetDistance = ClampDistance(targetDistance + zoomDelta);
+        }
+
+        private Vector3 GetFocusPoint()
+        {
+            return targetTransform.TransformPoint(targetFocusOffset);
+        }
+
+        private float GetHorizontalDistance()
+        {
+            return Vector3.ProjectOnPlane(transform.position - followTransform.position, Vector3.up).magnitude;
+        }
+
+        /// <summary>
+        /// Height of the camera above the pivot at the current targetDistance.
+        /// </summary>
+        private float GetVerticalOffset()
+        {
+            // Worked example with the defaults: min 1, max 100 and distance 50.5 give zoom01 0.5.
+            // The ease curve returns 0.5 there, so the offset is 0.5 + 0.5 × 5 = 3.
+            float zoom01 = Mathf.InverseLerp(minDistance, GetMaxDistance(), targetDistance);
+            return baseVerticalOffset + verticalOffsetCurve.Evaluate(zoom01) * verticalZoomMultiplier;
+        }
+
+        /// <summary>
+        /// Half of the narrower viewing angle, in radians: the vertical one in landscape, the
+        /// horizontal one in portrait.
+        /// </summary>
+        private float GetNarrowHalfAngle()
+        {
+            // Distance does not change the apparent size in an orthographic view.
+            if (!viewCamera || viewCamera.orthographic)
+                return FallbackHalfAngle * Mathf.Deg2Rad;
+
+            float vertical = viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float horizontal = Mathf.Atan(Mathf.Tan(vertical) * viewCamera.aspect);
+            return Mathf.Min(vertical, horizontal);
+        }
+
+        /// <summary>
+        /// Distance at which a sphere of the target's size fits the view, including fitPadding.
+        /// </summary>
+        private float GetFitDistance()
+        {
+            float radius = targetSize * 0.5f;
+            return radius / Mathf.Sin(GetNarrowHalfAngle()) * fitPadding;
+        }
+
+        private float GetMinDistance()
+        {
+            // For a 10-unit target with the defaults this is max(1, 7.5) = 7.5.
+            return Mathf.Max(minDistance, targetSize * MinDistancePerSize);
+        }
+
+        private float GetMaxDistance()
+        {
+            // A 200-unit target seen at 60 degrees fits at 240, so it may pull back to 360.
+            float framedMax = GetFitDistance() * zoomOutHeadroom;
+            // Never below the minimum, since Mathf.Clamp misbehaves with crossed bounds.
+            return Mathf.Max(GetMinDistance(), Mathf.Max(maxDistance, framedMax));
+        }
+
+        private float ClampDistance(float distance)
+        {
+            return Mathf.Clamp(distance, GetMinDistance(), GetMaxDistance());
         }
     }
 }
